The folder properties on Globals can only be computed; they cannot be set. Personal, common application data and settings folders are fixed to paths built from special folders and the product names. Once a folder has been read, it never moves again. A portable install cannot redirect its data, a test cannot point the folders at a scratch location, and changing CompanyName, ProductName or SettingsVersion after the first read has no effect. Callers should be able to assign any of these folders directly. The assigned folder should be created if missing, and clearing a folder should let it be computed again from the current names.

Today PersonalFolder, CommonApplicationDataFolder and SettingsFolder are get-only. Each one checks its private field. If the field is null, it builds a path from Environment.GetFolderPath and the cached names, ending in a backslash. It passes that path through IoNames.EnsureFolderExistsForFilename and stores the result. Nothing ever resets those fields. The comment inside the SettingsFolder getter says so outright: it has no setter, so later changes to CompanyName, ProductName or SettingsVersion do not move it. The file's header turns this into a rule, that setters must run before the first folder read.

That rule is the gap. The name properties all have setters, and AppSettings uses them: it assigns CompanyName, ProductName and SettingsVersion and then reads SettingsFolder. The folders themselves cannot be pointed anywhere else. A test that wants a throwaway settings location, or an install that keeps its data beside the executable, cannot do either. Once any code has read a folder, even changing the names is too late.

I want a setter on each of the three folder properties, with two meanings. Assigning a path overrides the computed default. Assigning null, or an empty string, clears the cached value, so the next read builds the default again from the current CompanyName, ProductName and SettingsVersion. Clearing gives callers a way out of the "read too early" trap without a separate reset method for each folder.

The assigned path should be treated the same way as the computed one. Every default passes through IoNames.EnsureFolderExistsForFilename with a trailing backslash. That function's name suggests it creates the folder of a file name. A bare D:\Portable\Data would probably be taken as the file Data inside D:\Portable, which would be wrong. So I add one private helper, AssignedFolder. It returns null for null or empty input. Otherwise it appends a backslash when the path lacks one and passes the result through EnsureFolderExistsForFilename. All three setters share it, so they cannot drift apart. I considered storing the raw value and fixing it up in the getter, but that would mix the override path with the computed path. Doing the work once at assignment also means the folder exists as soon as it is set.

Examples: PersonalFolder = @"D:\Portable\Data" does not compile today. With the setter it stores the result of EnsureFolderExistsForFilename(@"D:\Portable\Data\"), probably that same path, and later reads return it. Another case: SettingsFolder has been read, then CompanyName is set to "Other", then SettingsFolder = null is assigned. Today the old company folder would persist. Now the next read computes LocalApplicationData\Other\<productname>\<settingsversion>\. A path that already ends in a backslash is passed on unchanged.

The getters do not change, so callers that only read get exactly what they get today. That covers AppSettings reading SettingsFolder after setting the names, and the tests that check PersonalFolder exists. HtmlHelpUrl is a field fixed at type initialization and has nothing to do with these folders, so I leave it alone.

Two comments become false and need rewording. The header should say that the folders can also be assigned, and that assigning null makes them recompute. The comment in the SettingsFolder getter should no longer claim there is no setter; it should say how to make a name change take effect. The new setters get a short comment each.

A test should assign a temporary path without a trailing separator to SettingsFolder. It should check that the returned value ends with the separator and that the directory exists. It should then assign null, change ProductName, and check that the recomputed folder contains the new product name. It must restore the fields afterwards, because Globals is static state shared across tests.

@@ -5,6 +5,8 @@
  * properties build their paths from special folders and those cached values, pass them through
  * IoNames.EnsureFolderExistsForFilename, and cache the result. A setter must run before the first
  * read of any folder property that uses its value, because folders are computed only once.
+ * Each folder property can also be assigned a folder directly, which is created if missing;
+ * assigning null clears it so the next read computes it again from the current names.
  */
 namespace Peltaro.Configuration
 {
@@ -239,6 +241,10 @@
 							ProductName));
 				return _personalFolder;
 			}
+
+			// Assigning a folder overrides the computed default; assigning null makes the next
+			// read compute it again.
+			set { _personalFolder = AssignedFolder(value); }
 		}
 
 		public static string CommonApplicationDataFolder
@@ -253,6 +259,10 @@
 							ProductName));
 				return _commonApplicationDataFolder;
 			}
+
+			// Assigning a folder overrides the computed default; assigning null makes the next
+			// read compute it again.
+			set { _commonApplicationDataFolder = AssignedFolder(value); }
 		}
 
 		public static string SettingsFolder
@@ -260,8 +270,8 @@
 			// LocalApplicationData\<companyname>\<productname>\<settingsversion>\
 			get
 			{
-				// Cached on first read and has no setter, so later changes to CompanyName,
-				// ProductName or SettingsVersion do not move it.
+				// Cached on first read, so later changes to CompanyName, ProductName or
+				// SettingsVersion do not move it until null is assigned to this property.
 				if(_settingsFolder == null)
 					_settingsFolder = IoNames.EnsureFolderExistsForFilename(
 						string.Format(@"{0}\{1}\{2}\{3}\",
@@ -271,6 +281,23 @@
 							SettingsVersion));
 				return _settingsFolder;
 			}
+
+			// Assigning a folder overrides the computed default; assigning null makes the next
+			// read compute it again.
+			set { _settingsFolder = AssignedFolder(value); }
+		}
+
+		/// <summary>
+		/// Gives null for a null or empty folder, otherwise the folder with a trailing backslash,
+		/// created if it does not exist yet.
+		/// </summary>
+		private static string AssignedFolder(string folder)
+		{
+			if(string.IsNullOrEmpty(folder))
+				return null;
+			if(!folder.EndsWith(@"\"))
+				folder += @"\";
+			return IoNames.EnsureFolderExistsForFilename(folder);
 		}
 
 		/// <summary>
